When a watched path list is cleared, or reloads itself in bulk, subscribers of `OnPathCountChange` are called with nothing in either argument. They cannot tell which path items went away or which ones replaced them, so anything they built for the old items stays behind.

After such a reset, subscribers should receive the items that actually left the list and the items that actually arrived. Items present both before and after should not be mentioned. A reset that changes nothing should still call them with two nulls. Single adds, removes, replacements and moves, and replacing `Paths`, must report as they do today.

The handler `obsPaths_CollectionChanged` forwards `e.NewItems` and `e.OldItems` straight to `OnPathCountChange`. For an add, a removal or a replacement that is enough, because the event arguments carry the affected items. For a Reset they carry none, and the comment above the method says as much: handlers receive two nulls. The event then says only that something happened, not what.

That is a poor fit for what this control promises, which is to tell a subscriber what was added and what was removed. `ArrowTreeViewControl` attaches `PathsItemControl_OnPathCountChange` to each `PathsItemControl` child it meets, and it probably keeps something drawn per path item. With two nulls it has no way to know what to take down. Calling `Clear()` on an `ObservableCollection` is the most ordinary route to this, since that raises a Reset.

The cause is that by the time the notification arrives the list has already changed, and nothing in the control remembers its earlier contents. `obsPaths` points at the live list, so it cannot answer the question. The control therefore needs its own copy of the items as they stood after the previous notification. I keep that in `knownItems`, a plain `List<object>`, taken when the subscription is set up and again on every later change.

I considered updating the copy in place from `OldStartingIndex` and `NewStartingIndex`, which avoids copying the whole list for each change. It depends on every collection filling in those indexes correctly, though, and a collection may leave them at -1. One wrong step would leave the copy out of line with the list until the next full copy. Copying again is linear in the list length per change, which should be fine for the number of paths one item is likely to hold, and it cannot drift. It also covers every action with a single statement.

For the report itself, the simplest choice would be to pass the whole old content as removed and the whole new content as added. I don't want that, because a collection that raises Reset after a bulk append would have every surviving item in both arguments. A subscriber that adds first and removes second could then end up dropping an item that is still in the list. Reporting only the difference makes the order of handling irrelevant for a Reset.

Take a list holding A, B and C that is cleared. Today the subscriber gets null for `newItem` and null for `oldItem`. With the new handler `previousItems` is A, B, C and `knownItems` is empty, so `newItem` is null and `oldItem` is A, B, C. Now take a collection that goes from A, B to B, C under one Reset. Today that is again two nulls. Afterwards `newItem` holds C, `oldItem` holds A, and B is not mentioned.

The comparison has to respect duplicates. `GetExtraItems` strikes one match off a working copy for each item it meets, so going from A, A to A reports one A as removed, where a set-based test would report nothing. Matching goes through `List<object>.Remove`, which uses the items' own equality and accepts null entries. That suits boxed values, which may be different objects on each read. The consequence is that swapping an item for an equal one during a Reset counts as no change. The cost is the product of the two lengths in the worst case, but only on a Reset, and clearing a list has nothing to match against.

Where the copy is refreshed matters. In `DoPathsChange` the event is raised before the new subscription, and a subscriber could alter the new list in that window, so I copy after the event and just before subscribing. In the collection handler I refresh before raising the event, because a subscriber may change the list again from inside its callback and the nested notification must start from the right state. The refresh also happens when no one is attached, so a subscriber that arrives later still learns what a Reset takes away. When `obsPaths` is null the copy becomes empty, so items of an earlier list are not kept alive by it.

An empty side is passed as null, not as an empty list. The delegate comment already tells handlers that either argument can be null, so no subscriber needs a new check. A Reset that alters nothing, such as clearing an empty list, still raises the event with two nulls, exactly as now. The other actions keep passing `e.NewItems` and `e.OldItems` untouched, and a replaced `Paths` still reports the two lists themselves. The comments that describe the Reset case have to change along with it.

Tests should pin down the cleared list, the bulk reload with an overlap, the duplicate case and the empty clear. One should add an item before clearing, to prove the copy follows ordinary changes, and another should replace `Paths` before clearing, to prove nothing from the earlier list is reported. A last one should attach the handler only after the list is set and then clear it. Add, remove, replace and move deserve a check that their arguments are unchanged.

@@ -2,7 +2,8 @@
  * Watches a list of path items and reports changes to it through OnPathCountChange, passing
  * ItemInfo along unchanged. Replacing Paths reports the whole new list as added and the previous
  * list as removed. Changes made inside a list that raises CollectionChanged are reported item by
- * item. The control holds only one subscription, to the current list.
+ * item, and a Reset is reported as the items that left and the items that arrived. The control
+ * holds only one subscription, to the current list, and a copy of that list's items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private INotifyCollectionChanged obsPaths;
 
+        /// <summary>
+        /// The items of the subscribed list as they stood after its last notification. A Reset
+        /// carries no items, so this copy is the only record of what the list held before it.
+        /// Empty when nothing is subscribed to.
+        /// </summary>
+        private List<object> knownItems = new List<object>();
+
         public event PathCountChange OnPathCountChange;
 
         /// <summary>
@@ -63,7 +71,8 @@
         /// <summary>
         /// A new list is reported as all-added, with the previous list's items as removed. The
         /// subscription goes through the weak CollectionChangedEventManager, so the list does not keep
-        /// this control alive. The handler on a previous list is removed.
+        /// this control alive. The handler on a previous list is removed, and the copy of its items
+        /// is replaced by one of the new list.
         /// </summary>
         private void DoPathsChange(IList oldPaths)
         {
@@ -72,6 +81,8 @@
             // The event is raised before the new subscription. A list set while no handler is
             // attached is not reported again later.
             if (OnPathCountChange != null) OnPathCountChange.Invoke(ItemInfo, Paths, oldPaths);
+            // Copied after the event, because a handler may have changed the list meanwhile.
+            knownItems = CopyItems(obsPaths as IList);
             if (obsPaths != null)
             {
                 CollectionChangedEventManager.AddHandler(obsPaths, obsPaths_CollectionChanged);
@@ -79,16 +90,56 @@
         }
 
         /// <summary>
-        /// On a Reset, NewItems and OldItems are both null, so handlers receive two nulls.
+        /// On a Reset, NewItems and OldItems are both null, so the difference between the list
+        /// before and after it is reported instead. Other actions pass the event's items along.
         /// </summary>
         private void obsPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (OnPathCountChange != null) OnPathCountChange.Invoke(ItemInfo, e.NewItems, e.OldItems);
+            IList newItems = e.NewItems;
+            IList oldItems = e.OldItems;
+            List<object> previousItems = knownItems;
+            // Refreshed before the event, because a handler may change the list again, and also
+            // when no handler is attached, so that a later one gets a correct Reset.
+            knownItems = CopyItems(obsPaths as IList);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                newItems = GetExtraItems(knownItems, previousItems);
+                oldItems = GetExtraItems(previousItems, knownItems);
+            }
+            if (OnPathCountChange != null) OnPathCountChange.Invoke(ItemInfo, newItems, oldItems);
+        }
+
+        /// <summary>
+        /// A null list gives an empty copy.
+        /// </summary>
+        private static List<object> CopyItems(IList source)
+        {
+            var copy = new List<object>();
+            if (source == null) return copy;
+            foreach (object item in source) copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the entries of items that have no counterpart in other, or null if there are none.
+        /// Each entry of other matches only once, so duplicates are counted.
+        /// </summary>
+        private static IList GetExtraItems(List<object> items, List<object> other)
+        {
+            var unmatched = new List<object>(other);
+            var extra = new List<object>();
+            foreach (object item in items)
+            {
+                if (!unmatched.Remove(item)) extra.Add(item);
+            }
+            return extra.Count > 0 ? extra : null;
         }
 
 
         /// <summary>
         /// newItem and oldItem can each be null. Handlers must check them before enumerating.
+        /// After a Reset they hold only the items that arrived and the items that left, and both
+        /// are null if the Reset changed nothing.
         /// </summary>
         public delegate void PathCountChange(object itemInfo, IList newItem, IList oldItem);
 
